The budget-execution browse task handles exactly one row each time it runs. Anyone who needs several rows has to start it again for each, and every run queues its own view refresh.

Let the code that creates the task ask for a number of rows to be handled in a single run, with one refresh at the end. A count below one should be rejected. The user should be able to stop a longer run with Escape, and terminating the task should end it too; rows already written stay. Existing callers must keep getting one row, exactly as now.

The one-row limit sits in RowLoadData. Condition is initialised to true, so the line that combines it with PoolEscKey through a logical or never reaches the keyboard call. Once CurrentDataRow holds anything other than -1, the inner test passes and the row loop in Run ends. The rest of the code speaks in terms of rows: the method takes a RowNumber, and the header describes events being pumped for each row. What is missing is a count to compare against and a way for the creator to supply it.

Take the present lines with CurrentDataRow at -1, which is probably where a new execution control starts. The call with RowNumber 0 skips the stop test, loads the row and records 0. The call with RowNumber 1 finds 0 in CurrentDataRow, and Condition is already true, so the loop is over. Nothing a caller passes can change that, because Provide accepts only the parent control.

I want the count supplied when the task is created, so I add a Provide overload that takes it and let the existing one delegate with 1. The browse creates its task with the one-argument form and then calls Run, and that keeps compiling and keeps meaning one row. A public settable field would also work, but it could be altered in the middle of a run and would leave no natural point for checking the value. Repeating Run from the caller needs no change here at all, but the header says each run queues a view refresh, so that route produces one refresh per row instead of one at the end.

The stop test becomes a comparison of CurrentDataRow + 1 with rowCount. I prefer that to comparing RowNumber, because RowLoadData is public and virtual. With a count of 1 and a recorded row of 0, the present code refuses any further call whatever number it receives, even 0 again. Comparing the recorded row preserves that: 0 + 1 >= 1 holds regardless of the argument. With a count of 3, the recorded values 0 and 1 give 1 >= 3 and 2 >= 3, both false, so the second and third rows load. A recorded 2 gives 3 >= 3, and the loop ends after three rows.

The Escape poll finally has a purpose once a run can be longer, but it must not start happening in one-row runs, where it could swallow a key meant for something else. I therefore move the whole decision inside the CurrentDataRow check and keep the count ahead of the poll in the short-circuit. A one-row run skips the block on its first call and is stopped by the count on its second, so PoolEscKey is still never called there. Its name suggests that it reports a pending Escape; whether it does so while DisableKeys is true still has to be checked at the keyboard.

A longer run also opens a gap that one row never exposes. The browse can call Terminate on its task, and that could probably happen while events are being pumped between rows. Terminate drops the data source, so I treat a missing source as a reason to stop, instead of carrying on writing for a task that has been shut down. I considered a separate flag, but it would need resetting at the start of each run, and the source already carries that state. The cost is that a link which yielded no source at all would stop after its first row, which seems acceptable.

The first row loads without consulting the count, so a count of 0 would still process one row. Quietly doing that would be misleading, so the new overload throws ArgumentOutOfRangeException for anything below 1, before a task object is even constructed. The comment beside the CurrentDataRow assignment says that the next call stops, which no longer holds for larger counts, so it needs rewording, as does the single-pass description in the header.

Tests should pin down that the one-argument Provide still handles one row and never polls Escape, and that a count of 3 handles three rows with one refresh queued. They should also show that Escape or Terminate after the first of three rows prevents the second, and that counts of 0 and -1 are refused. Whether each further pass stores a separate record depends on how the table link writes after its identity is reset. I expect it does, but that deserves a check against a real table.

@@ -1,5 +1,6 @@
 /*
- * Runs a single-pass browse task over the budget-execution table link. Run pushes its execution
+ * Runs a browse task over the budget-execution table link, for one row unless Provide is given a
+ * larger row count; Escape or Terminate ends a longer run early. Run pushes its execution
  * control onto the shared form stack and sets up the link for the id_num and Pozgwna columns. It
  * then loads rows through RowLoadData, writes the link for each active mode and pumps application
  * events for each row. Afterwards it queues a view refresh, drops the data source and identity,
@@ -15,6 +16,8 @@
    public Browse_ROB_Wykonania_budzetu parent;
    KMPRuntime.Database.DataEngine DataSource0tableROB_Wykonania_budzetu;
    public ZENRIVAN.Model.TableROB_Wykonania_budzetu tableROB_Wykonania_budzetuLink0 = new ZENRIVAN.Model.TableROB_Wykonania_budzetu ();
+   // Number of rows one Run goes through; set by Provide and never below one.
+   private int rowCount = 1;
    public LC_15 ()
    {
       RegisterFields();
@@ -35,7 +38,20 @@
    }
    public static LC_15 Provide (Browse_ROB_Wykonania_budzetu parentControl)
    {
-      return new ZENRIVAN.iBrows_170_226.LC_15 (parentControl);
+      return Provide(parentControl, 1);
+   }
+   // Provides a task whose Run goes through rowCount rows and queues a single view refresh after the
+   // last one.
+   public static LC_15 Provide (Browse_ROB_Wykonania_budzetu parentControl, int rowCount)
+   {
+      // The first row always loads, so a count below one could not be honoured.
+      if (rowCount < 1)
+      {
+         throw new System.ArgumentOutOfRangeException("rowCount", rowCount, "At least one row is required.");
+      }
+      LC_15 task = new ZENRIVAN.iBrows_170_226.LC_15 (parentControl);
+      task.rowCount = rowCount;
+      return task;
    }
    void TaskFinalize ()
    {
@@ -111,12 +127,15 @@
       // Keys stay disabled while a row loads and are re-enabled on every return path.
       executionControl.DisableKeys = true;
       bool Res;
-      bool Condition = true;
-      Condition = Condition || KMPRuntime.Lang.Keyboard.PoolEscKey();
-      // Condition starts true, so once CurrentDataRow holds any value other than -1, this call
-      // returns false and ends Run's loop.
+      // The first row always loads. After it, this call returns false and ends Run's loop once
+      // rowCount rows are done, the task has been terminated or Escape is pressed.
       if (executionControl.CurrentDataRow != -1)
       {
+         bool Condition = executionControl.CurrentDataRow + 1 >= rowCount;
+         // Terminate drops the source, so a missing source means no further row may be written.
+         Condition = Condition || DataSource0tableROB_Wykonania_budzetu == null;
+         // Polled last, so a run for one row never touches the keyboard queue here.
+         Condition = Condition || KMPRuntime.Lang.Keyboard.PoolEscKey();
          if (Condition)
          {
             
@@ -126,7 +145,8 @@
       }
       Res = DataInitialize(RowNumber);
       
-      // Recorded after loading; the next call sees this value and stops.
+      // Recorded after loading; the next call compares this value with rowCount to decide whether
+      // to stop.
       executionControl.CurrentDataRow = RowNumber;
       if (Res)
       {
